The tooth-brushing step borrows the house animal, which the rest of the house shares, and never gives it back. It scales the animal up, turns it 180 degrees relative to its current facing, re-parents it to the step's animal point, and hangs a brushing area and mouth water under its mouth. Once the step is complete, all of that stays on the animal. When the step completes, the animal should be returned exactly as it was found: same parent, position, facing and scale, with no teeth-step parts left on it. Otherwise later steps and repeat runs start from a wrong state.

This step does not create its own animal. FindAndPrepareHouseAnimal looks up the existing HouseAnimal with UnityObjectHelper.FindObjectByType and then changes it in several ways:

- It sets the animal's localScale to 3, or to 2.3 for the two elephant types.
- It calls RotateAnimalTowardsCamera, which uses Transform.Rotate and so turns the animal 180 degrees relative to whatever facing it had.
- It instantiates a TeethMouthWater and a TeethBrushingArea and parents both under the animal's mouth.
- It adds a TeethAnimal component.

PrepareStep then hands the animal to animalPoint.AttachAnimal. That call probably re-parents the animal under the step's own hierarchy. Nothing in the step ever undoes any of this.

The end of the step is OnStopSparks, and it only calls stepManager.StepComplete(). The manager probably moves on to the next step, and it may disable or destroy this step's object. If the animal still hangs under the animal point at that moment, it could go down together with the step. Even if it survives, it keeps the teeth-step scale and rotation, a pair of mouth props and an extra TeethAnimal component.

The rotation shows the problem most clearly. The comment in RotateAnimalTowardsCamera already admits the turn is relative and not an absolute facing. Take an animal that starts at a local rotation of y 0 and a scale of (1, 1, 1). An elephant leaves the step today at y 180 and (2.3, 2.3, 2.3). If the step runs again on the same animal, it turns to y 360, which faces away from the camera again. The scale is forced to the same value, so it at least looks right. After the change, that elephant leaves the step at y 0 and (1, 1, 1) under its original parent. A second run therefore turns it to y 180 exactly as the first one did.

I want the step to record how the animal stood before touching it and to hand it back at the end. The record has to be taken at the very start of FindAndPrepareHouseAnimal, before the scale line, because everything after that point changes the transform. I remember the HouseAnimal itself, its transform's parent, localPosition, localRotation and localScale. AttachAnimal runs later in PrepareStep, so by then the original parent and local values are already stored.

To restore, I set the parent back first and then write the three local values. Assigning Transform.parent keeps the world pose, so doing it in the other order would let the parent change shift the local values again. Parent first, locals second gives the exact original local pose. AttachAnimalAdditionalParts already puts the world values and the parent in a deliberate order, so this ordering has a precedent here.

The mouth parts need the same treatment. The brushing area already has a field, this.brushingArea. The mouth water only lives in a local variable of FindAndPrepareHouseAnimal, so I give it a field and fill it right after InstantiateMouthWater. The restore then destroys both game objects and clears the fields.

The TeethAnimal component is also destroyed and the animal field cleared. Destroying the component probably also drops the listener that PrepareStep registered on it, since animal.AddEventListener registers this step on that component.

I considered simply turning the animal back with a second relative Rotate of 180 at the end, and dividing the scale back out. That would keep the relative style of RotateAnimalTowardsCamera. But it quietly depends on nothing else having touched the transform in between. It also does nothing for the parent or the position that AttachAnimal changed. Storing the original local values and writing them back is absolute, so it holds no matter what the step's animations did to the animal in the meantime.

I also considered doing the clean-up in an OnDestroy of the step. That runs while Unity is tearing the hierarchy down, and re-parenting during that phase is exactly the kind of thing Unity refuses. The right moment is just before the manager hears of completion, so the restore goes first in OnStopSparks and StepComplete stays last. From the manager's point of view the order of events is otherwise unchanged.

There is a timing edge in OnAnimalGargleCompleted. It starts the sparks and schedules ShowAnimalHappy 0.25 seconds later. If the sparks stopped inside that window, the delayed call would run on a TeethAnimal that has just been destroyed and cleared. So the restore cancels that pending invoke before it destroys anything. The happy pose is a flourish and should not outlive the step.

The restore also has to be safe to reach without a prepared animal. Some callers set up the step by filling in the prefab lists and pointing areaSparks at a sparks object. They may well drive the handlers directly instead of running the whole PrepareStep chain. So the restore does nothing when no animal was remembered, and OnStopSparks then behaves as it does now. Clearing the remembered animal at the end of the restore also makes a second call harmless. The same check uses Unity's null comparison, so it also skips the work if something else already destroyed the house animal.

What I cannot restore is the list of animation clips added through AddAnimationClips. There is no counterpart call in use here, and the clips are probably harmless extras on the animal. Any pose the animal is left in after ShowGargle or ShowHappyOnce also stays as it is; only the transform and the step's own additions come back. The rest of the step stays as it is: the prefab lookups, the brush and glass hand-offs, and the sparks.

I need to correct two comments. RotateAnimalTowardsCamera should say that the relative turn no longer accumulates across runs, because the remembered rotation is put back. The header at the top should say that stopped sparks first hand the animal back and then complete the step. The comment in OnAnimalGargleCompleted, that the step ends in OnStopSparks, stays true.

A test should prepare the step with an animal at a known parent, position, rotation and scale. It should then send OnStopSparks and check four things:

- The parent and all three local values equal the originals.
- The brushing area and mouth water objects are destroyed.
- The animal no longer carries a TeethAnimal.
- StepComplete is still reached.

A second test should call OnStopSparks on an unprepared step and see only the completion call. A third should check that the animal faces the same way after two full runs as after one.

@@ -5,7 +5,9 @@
  * brushing area and sparks. From there each stage triggers the next. The step animates in, the
  * mouth opens, and the hand brings the brush. Finished brushing moves the brush out and drops the
  * glass. An empty glass starts the gargle, its end starts the sparks and a happy pose, and stopped
- * sparks complete the step.
+ * sparks hand the house animal back the way it was found before they complete the step. The
+ * animal is shared with the rest of the house, so its parent, position, rotation and scale are
+ * put back and the brushing area, mouth water and TeethAnimal added here are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	private AreaSparks areaSparks;
 	private TeethAnimalPoint animalPoint;
 	private TeethAnimal animal;
+	private TeethMouthWater mouthWater;
+	
+	/// <summary>
+	/// How the house animal stood before this step scaled, turned and re-parented it. The values
+	/// are taken before anything is changed and written back by RestoreHouseAnimal when the step
+	/// ends. houseAnimal stays null until the animal is prepared and again after it is restored.
+	/// </summary>
+	private HouseAnimal houseAnimal;
+	private Transform houseAnimalOriginalParent;
+	private Vector3 houseAnimalOriginalLocalPosition;
+	private Quaternion houseAnimalOriginalLocalRotation;
+	private Vector3 houseAnimalOriginalLocalScale;
 
     void PrepareStep() {
 		List<TeethBackSinkSprite> sprites = new List<TeethBackSinkSprite>(GetComponentsInChildren<TeethBackSinkSprite>());
@@ -70,12 +84,15 @@
 	
 	void RotateAnimalTowardsCamera (HouseAnimal animal) {
 		// Transform.Rotate is relative, so this turns the animal 180 degrees from whatever
-		// rotation it already has rather than setting an absolute facing.
+		// rotation it already has rather than setting an absolute facing. RestoreHouseAnimal puts
+		// the remembered rotation back when the step ends, so the turn does not add up over runs.
 		animal.transform.Rotate(new Vector3(0, 180, 0));
 	}
 	
 	private TeethAnimal FindAndPrepareHouseAnimal () {
 		HouseAnimal animal = UnityObjectHelper.FindObjectByType<HouseAnimal>();
+		// Remembered before the scale, the turn and AttachAnimal change the transform.
+		RememberHouseAnimalState(animal);
 		animal.transform.localScale = GetAnimalScale(animal.animalType) * Vector3.one;
 		RotateAnimalTowardsCamera(animal);
 		List<AnimationClip> animationClips = animationsHolder.GetAnimationsForAnimal(animal.animalType);
@@ -85,6 +102,7 @@
 		// Start runs later and finds the brushing area and mouth water among the animal's
 		// children.
 		TeethMouthWater mouthWater = InstantiateMouthWater(animal.animalType);
+		this.mouthWater = mouthWater;
 		
 		TeethBrushingArea brushingArea = InstantiateBrushingArea(animal.animalType);
 		this.brushingArea = brushingArea;
@@ -126,6 +144,60 @@
 		Transform mouthWaterTransform = mouthWater.transform;
 		mouthWaterTransform.position = animalMouthTransform.position;
 		mouthWaterTransform.parent = animalMouthTransform;
+	}
+	
+	private void RememberHouseAnimalState (HouseAnimal animal) {
+		houseAnimal = animal;
+		
+		Transform animalTransform = animal.transform;
+		houseAnimalOriginalParent = animalTransform.parent;
+		houseAnimalOriginalLocalPosition = animalTransform.localPosition;
+		houseAnimalOriginalLocalRotation = animalTransform.localRotation;
+		houseAnimalOriginalLocalScale = animalTransform.localScale;
+	}
+	
+	/// <summary>
+	/// Gives the house animal back the way it was found: the parts this step hung under its mouth
+	/// and the TeethAnimal added to it are destroyed, and its parent, position, rotation and scale
+	/// are put back. Does nothing if no animal was prepared or it was already restored.
+	/// </summary>
+	private void RestoreHouseAnimal () {
+		if (houseAnimal == null) {
+			return;
+		}
+		
+		// A happy pose still waiting on its delay would otherwise run on a TeethAnimal that is
+		// destroyed below.
+		CancelInvoke("ShowAnimalHappy");
+		
+		DestroyAnimalAdditionalParts();
+		
+		if (animal != null) {
+			Destroy(animal);
+			animal = null;
+		}
+		
+		Transform animalTransform = houseAnimal.transform;
+		// The parent is set first and the local values second. Setting the parent keeps the world
+		// pose, so the other order would leave the local values shifted.
+		animalTransform.parent = houseAnimalOriginalParent;
+		animalTransform.localPosition = houseAnimalOriginalLocalPosition;
+		animalTransform.localRotation = houseAnimalOriginalLocalRotation;
+		animalTransform.localScale = houseAnimalOriginalLocalScale;
+		
+		houseAnimal = null;
+	}
+	
+	private void DestroyAnimalAdditionalParts () {
+		if (brushingArea != null) {
+			Destroy(brushingArea.gameObject);
+			brushingArea = null;
+		}
+		
+		if (mouthWater != null) {
+			Destroy(mouthWater.gameObject);
+			mouthWater = null;
+		}
 	}
 
 	private TeethBrushingArea InstantiateBrushingArea (AnimalType animalType) {
@@ -220,6 +292,9 @@
 	}
 	
 	void OnStopSparks (AreaSparks areaSparks) {
+		// The animal is handed back before the manager hears of completion, so nothing the manager
+		// then does with this step can take the shared animal along with it.
+		RestoreHouseAnimal();
 		stepManager.StepComplete();
 	}
 }
